Reading the used cache size and freeing cache space get slower as the cache fills, because both load every entry in full and freeing commits each removal separately. Make both cheaper, with the same totals and the same entries removed, even when a file cannot be deleted.

The UsedCacheDataSize getter runs a select of every column of CacheFileEntry, has the library build an object per row, and then adds up only FileSize. Each entry also carries a BlockMap with one byte per block, so that blob is read and copied for nothing. The settings view model reads this property for display, and it is probably also consulted whenever space is checked for a new file. FreeDataSpace pays the same price to obtain FileIdent alone, then calls Delete on each row by itself. Unless a caller has already opened a transaction, SQLite commits each of those deletes separately, and commits are the expensive part.

For the total I let SQLite do the sum through ExecuteScalar. A sum over an empty table is null in SQL, so I wrap it in coalesce to keep the answer 0. With two entries of 1000 and 2500 bytes, the present getter materialises two full objects and returns 3500; the new one gets 3500 back as a single value. For freeing, selecting only FileIdent is enough for the filter against _curFileIdent, and ordering by rowid keeps the files being visited in table order rather than in the order of the key's index.

Simply wrapping the whole loop in RunInTransaction would be shorter, but a File.Delete that throws would then roll back rows whose files are already gone. I therefore delete files first, remember each success, and remove those rows in one transaction from a finally block. With entries a, b and c where b's file is locked, the present code removes a's file and row and then throws. The new code leaves the same state and lets the same exception out. With 200 removable entries, 200 separate commits become one.

Rows now disappear together after the files, so an abrupt process exit in between can leave rows without files. The next call clears them, since File.Delete accepts a missing file as long as the directory exists. If the database delete itself fails, all rows of that batch stay. Overlapping calls from several threads on the one connection still have to be checked. Tests should pin the zero total on an empty table, the sum over several entries, survival of the current entry, and the locked-file case.

@@ -75,8 +75,8 @@
             get
             {
                 Init();
-                var cl = _db.Query<CacheFileEntry>("select * from CacheFileEntry");
-                return cl.Sum(s => (long)s.FileSize);
+                // Summed by SQLite so that no block map is loaded; sum() is null for an empty table.
+                return _db.ExecuteScalar<long>("select coalesce(sum(FileSize), 0) from CacheFileEntry");
             }
         }
 
@@ -258,16 +258,29 @@
         public void FreeDataSpace()
         {
             Init();
-            IEnumerable<string> l = from c in _db.Query<CacheFileEntry>("select * from CacheFileEntry")
+            IEnumerable<string> l = from c in _db.Query<CacheFileEntry>("select FileIdent from CacheFileEntry order by rowid")
                                     select c.FileIdent into f
                                     where f != _curFileIdent
                                     select f;
 
-            foreach (string id in l)
-            {
-                string fpath = CacheDir + "/" + id;
-                File.Delete(fpath);
-                _db.Delete<CacheFileEntry>(id);
+            var deleted = new List<string>();
+            try
+            {
+                foreach (string id in l)
+                {
+                    string fpath = CacheDir + "/" + id;
+                    File.Delete(fpath);
+                    deleted.Add(id);
+                }
+            }
+            finally
+            {
+                // One commit for all rows, also when a later file could not be deleted.
+                _db.RunInTransaction(() =>
+                {
+                    foreach (string id in deleted)
+                        _db.Delete<CacheFileEntry>(id);
+                });
             }
         }
 
